When the color popup is handed a new attribute value with a starting color while the library tab is open, that color is silently dropped. Opening the free picker afterwards shows whatever color was there before, usually one from a different attribute, so the user starts editing from the wrong value.

In single mode, opening the free picker tab should show the starting color of the attribute being edited, unless a newer color has replaced it. A color meant for an earlier attribute must never turn up. Merely opening the tab must not be reported as a color pick.

SetAttributeValue stores the attribute value and then decides whether the starting color reaches the preview. Three things must hold together: ColorSelectionType is Single, the free picker's game object has activeSelf true, and the color is not transparent black. If any of them fails, the method ends without doing anything more. For the first and the last condition that is a reasonable answer. For the middle one it is not, because a hidden picker is only a passing state.

The color is not merely postponed in that case, it is lost. Nothing records that a starting color was supplied, and the "Case1TabButton" branch in SetTabButtonState only flips the two game objects. So the attribute value has moved on while the color the user sees next has not. The popup then edits one attribute while presenting a color that belongs to another, and nothing on screen says so.

Take a concrete sequence. The swatch and the picker hold blue, (0, 0, 1, 1), the library tab is open, and InitializeComponent is called with "Steel" and red, (1, 0, 0, 1). With the present condition activeSelf is false, so SetPreviewColor is not called. When the user opens the free picker, the branch shows it and both controls are still blue. The wanted result is red at that moment, with "Steel" as the current value.

The shortest remedy would be to take the activeSelf test out and always write the color. I don't want that. SetPreviewColor assigns _colorPicker.CurrentColor, and the picker probably raises its value-changed event on that assignment. ColorPicked would then pass the starting color to OnColorSelected as though the user had chosen it, while the user is working in the library tab. The swatch would also change to the starting color in the middle of a library session, which it does not do today.

So I keep the test and give its failing side something to do: remember the color, and show it when the free picker tab is opened. A nullable Color is enough for this. Null means nothing is waiting, and any other value is a real starting color, because transparent black is filtered out before anything is stored. I don't need a second marker value beside the one the method already relies on.

The remembered color must not outlive its attribute. SetAttributeValue therefore clears it first, before any of the conditions are looked at. Suppose "Steel" arrives with red and then "Wood" arrives without a color, both while the library tab is open. Without the clearing, opening the free picker would present red for "Wood", which is the same fault in a new form. With it, nothing is waiting and the controls keep their blue, matching the existing rule that an omitted color leaves the preview unchanged.

A newer color also has to win. If something else writes to the preview after the starting color was put aside, showing the older one on the tab switch would undo the user's latest choice. SetPreviewColor is the natural place for that rule, since it sets the swatch and the picker together. Clearing the waiting color there covers every path that goes through it, probably including library picks, whose summary says the preview shows the RGB of the chosen id. It also saves repeating the same line in each handler.

Then there is the event. Opening a tab is navigation, not a choice. If the picker does raise its event on assignment, writing the waiting color from the tab branch would reach OnColorSelected, and a caller could replace a library mapping with a plain color just because the user looked at the other tab. I set a flag around that one write and let ColorPicked return early while it is set. The flag is reset in a finally block, so an exception thrown during the write cannot leave the picker mute for later picks.

I limit that silence to the delayed write. When the free picker is already showing, SetAttributeValue still calls SetPreviewColor directly, exactly as before, including any event the picker raises as a result. That may be worth questioning in its own right, but callers may lean on it, and the problem here is the color that never arrives. Real picks made by the user pass through ColorPicked with the flag down and behave as they do now.

ColorSelectionType is a public field, so it can change between the moment the color is put aside and the moment the tab opens. ColorDataModal uses both Single and Multiple, so a switch between them is a realistic case. I check the mode again when the tab opens and discard the color if it is no longer Single. Discarding is better than keeping it, because a later return to Single could otherwise bring back a color that nobody expects any more.

Order matters in the tab branch. The free picker is activated first, then the library picker is hidden, and only then is the waiting color written. A control that has just been activated has probably run its own setup by then, so the write lands on a live picker. Clicking the tab again does nothing further, because the color is consumed the first time. A side benefit is that a starting color supplied before the first tab is opened, while the free picker is inactive, is kept in the same way.

Clear needs a small addition as well. Its summary says the tab listeners stay attached after it runs, so a tab click could still push a waiting color into the preview of a popup that has already been cleared. Dropping the color there closes that gap, and the summary should say so. The header comment and the summary on InitializeComponent also need a sentence each, since the moment at which the color appears now depends on which tab is open.

No public signature changes. InitializeComponent takes the same three arguments, and ColorEditorModalContent can keep holding the popup as it does. What a caller can notice is that the free picker shows the right color after a tab switch, and that this switch raises no OnColorSelected from the delayed write. One thing still has to be checked in the editor: whether the picker raises its event a frame later when it is activated for the very first time, since the flag only covers calls made during the write itself.

A test should start with blue in the preview and the library tab open, initialise "Steel" with red, open the free picker, and expect red in both the swatch and the picker with no OnColorSelected call. A second should follow "Steel" with "Wood" and no color, and expect blue to remain. Two more are worth having: a color set through SetPreviewColor while red is waiting must survive the tab switch, and changing to Multiple before the switch must leave the preview alone. Finally, initialising with the free picker already open should still show the color at once.

@@ -4,6 +4,8 @@
  * events once and opens the first tab. InitializeComponent is then called per attribute to set the
  * value being edited and an optional starting color. Picks flow out through OnColorSelected with a
  * Color or OnLibraryColorSelected with a content id, both tagged with the current attribute value.
+ * A starting color that arrives while the free picker is hidden is held back and shown once its tab
+ * is opened, unless a newer color or another attribute replaces it first.
  * ToggleFooterButton switches between the random and reset footer buttons.
  */
 using System;
@@ -51,6 +53,18 @@
         private string _attributeValue;
         private string _colorSectionName;
 
+        /// <summary>
+        /// Starting color of the current attribute value that could not be shown yet because the
+        /// free picker was hidden. Null when nothing is waiting.
+        /// </summary>
+        private Color? _heldStartingColor;
+
+        /// <summary>
+        /// True only while a held starting color is written to the picker, so that ColorPicked can
+        /// tell that write from a pick made by the user.
+        /// </summary>
+        private bool _isShowingHeldColor;
+
         public void InitBase()
         {
             if (_baseInitialized)
@@ -84,6 +98,9 @@
 
         /// <summary>
         /// Also stores the section name that the reset button later looks up.
+        /// In single mode the starting color is shown at once when the free picker is open, and
+        /// otherwise as soon as its tab is opened. Showing it on the tab switch is not reported
+        /// through OnColorSelected. A color still waiting from an earlier call is dropped.
         /// </summary>
         public void InitializeComponent(string attributeValue, string colorSectionName , Color defaultColor = default)
         {
@@ -132,19 +149,69 @@
         private void SetAttributeValue(string selectedAttributeValue, Color defaultColor = default)
         {
             _attributeValue = selectedAttributeValue;
-            // A starting color applies only in single mode while the free picker tab is shown, and
-            // only when it is not transparent black. Transparent black is also default(Color), so
-            // omitting defaultColor leaves the preview unchanged.
-            if (ColorSelectionType == SelectionType.Single
-                && _colorPicker.gameObject.activeSelf && 
-                !defaultColor.Equals(new Color(0f,0f,0f,0f)))
+            // A color that is still waiting belongs to the previous attribute value. It goes even
+            // when the new value brings no color of its own.
+            _heldStartingColor = null;
+
+            // A starting color applies only in single mode.
+            if (ColorSelectionType != SelectionType.Single || !IsStartingColor(defaultColor))
+                return;
+
+            if (_colorPicker.gameObject.activeSelf)
             {
                 SetPreviewColor(defaultColor);
+                return;
+            }
+
+            // The free picker is hidden, so the color waits until its tab is opened. Until then the
+            // preview stays as it is.
+            _heldStartingColor = defaultColor;
+        }
+
+        /// <summary>
+        /// Transparent black is also default(Color), so it stands for "no starting color" and
+        /// leaves the preview unchanged.
+        /// </summary>
+        private static bool IsStartingColor(Color color)
+        {
+            return !color.Equals(new Color(0f,0f,0f,0f));
+        }
+
+        /// <summary>
+        /// Shows the starting color that arrived while the free picker was hidden, if one is still
+        /// waiting. It is used up by this call, so opening the tab again changes nothing.
+        /// </summary>
+        private void ShowHeldStartingColor()
+        {
+            if (!_heldStartingColor.HasValue)
+                return;
+
+            var startingColor = _heldStartingColor.Value;
+            _heldStartingColor = null;
+
+            // The mode is public and may have changed since the color was held back.
+            if (ColorSelectionType != SelectionType.Single)
+                return;
+
+            _isShowingHeldColor = true;
+            try
+            {
+                SetPreviewColor(startingColor);
+            }
+            finally
+            {
+                // Must not stay set, or later picks by the user would be ignored.
+                _isShowingHeldColor = false;
             }
         }
 
         private void ColorPicked(Color color)
         {
+            // Opening the tab is not a pick, so a change caused by showing the held color is not
+            // passed on to listeners.
+            if (_isShowingHeldColor)
+                return;
+
             SetPreviewColor(color);
             OnColorSelected?.Invoke(_attributeValue, color);
         }
@@ -161,10 +228,12 @@
         }
 
         /// <summary>
-        /// Keeps the preview swatch and the free picker showing the same color.
+        /// Keeps the preview swatch and the free picker showing the same color. Any color set here
+        /// is newer than a held starting color and therefore replaces it.
         /// </summary>
         private void SetPreviewColor(Color customColor)
         {
+            _heldStartingColor = null;
             _colorPreview.color = customColor;
             _colorPicker.CurrentColor = customColor;
         }
@@ -180,6 +249,9 @@
                 case "Case1TabButton":
                     _colorPicker.transform.gameObject.SetActive(true);
                     _libraryColorPicker.transform.gameObject.SetActive(false);
+                    // Only now is the free picker active, so a starting color that came in while
+                    // it was hidden can be shown.
+                    ShowHeldStartingColor();
                     break;
                 case "Case2TabButton":
                     _libraryColorPicker.transform.gameObject.SetActive(true);
@@ -201,9 +273,12 @@
         /// <summary>
         /// Detaches the reset, library and picker handlers, but tab and random listeners stay.
         /// _baseInitialized also stays true, so InitBase will not attach the handlers again.
+        /// A held starting color is dropped, because the remaining tab listeners could still
+        /// show it.
         /// </summary>
         private void Clear()
         {
+            _heldStartingColor = null;
             _resetColorButton.onClick.RemoveListener(ResetButtonClicked);
             _libraryColorPicker.ColorPicked -= LibraryColorPicked;
             _colorPicker.onValueChanged.RemoveListener(ColorPicked);
